The frosty slam's landing is one very long routine that mixes ground frost, nova visuals, the slippery puddle, the blast and the ice spikes. Sizes and directions that must agree are written out separately, so tuning one part can silently break another. The slam's armor penetration also never reaches the blast or the spikes, although its base damage does. Please break the landing into clearly separated steps that share their common values, and have the blast and spikes use the slam's armor penetration. Visuals, timing, spawn order, hit sizes and base damage should stay as they are.

When the slam lands, Recall does everything itself. It lays a checkered field of ground frost, plays two large nova sprites with a sound, creates a slippery surface, creates the blast when not running as a client, sends out the ice spikes with their invisible bullets, and finally puts down one big impact sprite. These are six separate jobs in one body, and the only things dividing them are comments such as the one saying the little effects are done.

The length matters mainly because it hides values that have to match. The puddle's debuff collider is built with radius 75 and carries a comment saying it should be the same size as the explosion hitbox. Further down, the blast collider has its fRadius set to 75 by a second literal. Somebody who tunes one has to remember the other. The spike directions have the same problem: the landing computes them from TwoPi divided by iIceSpikeAmount, and OnAnimationCallback repeats that arithmetic for the indicators that announce the throw.

There is also a concrete gap in what the spawned attacks inherit. Both the blast and each bullet copy iBaseDamage from xAttackPhase.xStats, but neither copies fArmorPenetration. The boss behaviour sets both values on the slam when it creates it, with base damage at one and a half times its attack. So the penetration it asks for applies to the slam's own attack phase and gets lost on the two attacks that the slam produces.

With numbers: suppose the slam carries a base damage of 150 and an armor penetration of 0.5. Today the blast and the bullets end up with 150 damage and whatever penetration their own spell type starts with, which is probably zero. Afterwards both carry 150 and 0.5. If the slam's penetration is zero, the copy writes zero, which probably matches what they have now. The difference a player can notice is therefore heavier damage through armor when the boss has penetration, and that is the intended correction.

I want Recall to read as a short list of steps: ground frost, nova effects, puddle, nova attack, ice spikes, impact sprite. Each step becomes its own private method, called in the order the work happens now. That order is worth keeping, because spell and effect creation goes through shared masters and the blast consumes iSpawningSpellIDStart. Only the blast uses that counter within the landing, so its identifier stays the same.

The centre position and the frost lifetime are needed by both the ground frost and the puddle. I compute them once in Recall and pass them along as parameters. That way the difficulty check that sets the lifetime still happens in one place, and the frost patches and the surface expire on the same count, as they do now. Putting them in fields would also work, but they mean nothing outside the landing, so parameters are the more honest choice.

The radius becomes an integer constant used by both the puddle collider and the blast collider. I keep it an integer because both places are given the integer literal 75 today, so nothing about the conversions changes. The frost field's width, height and spacing become constants next to it. They are still 146, 144 and 10, and integer division still gives fourteen columns and fourteen rows.

The corner test deserves simplifying while the frost code moves. It currently turns four comparisons into ones and zeros held in variables called right, left, right2 and left2, adds them in two stages and draws only when the total is below two. What it means is that a cell is skipped when it lies in the outer two columns and also in the outer two rows. Saying that directly with two booleans is much easier to check.

I can confirm the equivalence on sample cells. At column 0, row 1 the old sum is 2, so nothing is drawn, and in the new form both booleans are true, so the cell is skipped as well. At column 0, row 5 the old sum is 1 and the cell is drawn, and the new test sees an outer column but an inner row and draws it too. Column 13, row 12 is skipped either way. Sixteen of the 196 cells stay empty and 180 get frost.

The two forms would only disagree on a field fewer than four cells wide or high, where one column can count as both the left and the right edge. In that case the old sum reaches two without any row being involved. With fourteen cells on each axis this cannot occur, and if somebody ever shrinks the field that far, skipping only true corners is closer to what the existing comment describes.

Each frost cell also builds an above sprite and a below sprite with identical layer, region, switch period and lifetime. I fold that pair into one small helper that takes the effect. The above sprite is then added before the below one is constructed, rather than both being constructed first, but the order in which they reach the effect master is unchanged. The random offset is still worked out once per cell, so both sprites keep sharing a position.

For the spikes, a single helper returns the direction for a given index, and both the landing and the indicators use it. With eight spikes, index 2 gives a quarter turn, the same as today, because the expression divides first and then multiplies in the same order. I leave the visual spike and its invisible bullet together in one loop. They share the spawn position, direction and speed, and pulling them into separate methods would mostly add parameters.

The blast keeps its network rule. It is created only when the role is not Client, and the check moves to the top of its own method as an early return. The bullets are still created on every role, as they are now. The behaviour code that handles server instructions also sets the armor penetration on its slam, so bullets created on a client probably carry the same value as those on the host. It still has to be checked that the blast's penetration is read on the side that resolves the hit.

A test, or failing that a careful session in the game, should pin down a few things. The blast and every bullet should report the slam's armor penetration as well as its base damage. The puddle and blast colliders should have equal radii of 75. A client should create no blast but still get eight bullets. The indicator directions should match the bullet directions for several values of iIceSpikeAmount. The public members that callers set keep their names and types, so the boss behaviour needs no change.

@@ -12,6 +12,12 @@
 		public int iCrashDownAt = 82;
 		public ushort iSpawningSpellIDStart; //this ability spawns more stuff which will have their IDs based off this.
 		public int iIceSpikeAmount = 8; //number of ice spikes
+
+		private const int iImpactRadius = 75; //shared by the nova blast and the slippery puddle, so they always match
+		private const int iFrostWidth = 146; //size of the extra effects spawned by this boss attack
+		private const int iFrostHeight = 144;
+		private const int iFrostSpacing = 10; //distance between two frost patches
+
 		public _EnemySpells_ZhamlaMeteorInstance.Dependencies xDependencyDeclaration;
 
 		public override void Init(InMessage msg, params float[] p_afInitFloats)
@@ -28,96 +34,104 @@
 			CAS.Camera.SetShake(40);
 			int iIceyDeathAt = 350 + (CAS.DifficultySetting > 0 ? 150 : 0);
 
-			//show the extra stuff
 			Vector2 v2CenterPos = xTransform.v2Pos + new Vector2(0, -10); //float the effects a bit up high
-			int width = 146; //size of the extra effects spawned by this boss attack
-			int height = 144;
-			Rectangle rec = new Rectangle((int)(v2CenterPos.X - width / 2), (int)(v2CenterPos.Y - height / 2), width, height);
-			int iEffectCheckerWidth = rec.Width / 10;
-			int iEffectCheckerHeight = rec.Height / 10;
+
+			SpawnGroundFrost(v2CenterPos, iIceyDeathAt);
+			SpawnNovaEffects();
+			SpawnIcyPuddle(v2CenterPos, iIceyDeathAt);
+			SpawnNovaAttack();
+			SpawnIceSpikes();
+			SpawnImpactSprite();
+		}
+
+		//covers the ground in small frost patches, leaving the corners empty
+		private void SpawnGroundFrost(Vector2 v2CenterPos, int iIceyDeathAt)
+		{
+			Rectangle rec = new Rectangle((int)(v2CenterPos.X - iFrostWidth / 2), (int)(v2CenterPos.Y - iFrostHeight / 2), iFrostWidth, iFrostHeight);
+			int iEffectCheckerWidth = rec.Width / iFrostSpacing;
+			int iEffectCheckerHeight = rec.Height / iFrostSpacing;
 			for (int i = 0; i < iEffectCheckerWidth; i++)
 			{
 				for (int j = 0; j < iEffectCheckerHeight; j++)
 				{
-					//if I am not at the corners
-					int right = i <= 1 ? 1 : 0;
-					int left = j <= 1 ? 1 : 0;
-
-					int strict = right + left;
-
-					int right2 = i >= iEffectCheckerWidth - 2 ? 1 : 0;
-
-					int left2 = j >= iEffectCheckerHeight - 2 ? 1 : 0;
-
-					int strict2 = right2 + left2;
-					//the extra condition makes 2x2 holes in the corners
-					if (strict + strict2 < 2)
+					if (!IsFrostCorner(i, j, iEffectCheckerWidth, iEffectCheckerHeight))
 					{
 						Vector2 v2BaseEffectPos = Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 5 * (float)CAS.RandomInVisual.NextDouble()
 						//I guess I feel like the effects shouldn't be in a perfect grid .
-						+ new Vector2(rec.X + (i * 10), rec.Y + (j * 10));
-
-						SortedAnimated xAnim = new SortedAnimated(v2BaseEffectPos, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Winter_GroundFrostAbove_Medium
-							, RenderMaster.SubRenderLayer.ShadowLayer, Level.WorldRegion.NotLoaded);
-						SortedAnimated xAnimB = new SortedAnimated(v2BaseEffectPos, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Winter_GroundFrostBelow_Medium, RenderMaster.SubRenderLayer.ShadowLayer,
-							Level.WorldRegion.NotLoaded);
-
-						Program.game._EntityMaster_AddWatcher(new Watchers.PeriodicalAnimationSwitch(Program.game._EffectMaster_AddEffect(xAnim).xRenderComponent.AsAnimated()
-							, 2, iIceyDeathAt));
-						Program.game._EntityMaster_AddWatcher(new Watchers.PeriodicalAnimationSwitch(Program.game._EffectMaster_AddEffect(xAnimB).xRenderComponent.AsAnimated()
-							, 2, iIceyDeathAt));
+						+ new Vector2(rec.X + (i * iFrostSpacing), rec.Y + (j * iFrostSpacing));
+
+						SpawnFrostPatch(v2BaseEffectPos, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Winter_GroundFrostAbove_Medium, iIceyDeathAt);
+						SpawnFrostPatch(v2BaseEffectPos, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Winter_GroundFrostBelow_Medium, iIceyDeathAt);
 					}
 				}
 			}
-
-			//the little effects above are done. Now for the giant effects
-
-			Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos + new Vector2(0, -2) //a little bit higher
-				, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_Zhamla_IceNovaTop, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-			Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos + new Vector2(0, -2) //a little bit higher
-				, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_Zhamla_IceNovaBot, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+		}
+
+		private void SpawnFrostPatch(Vector2 v2Pos, SortedAnimated.SortedAnimatedEffects enEffect, int iIceyDeathAt)
+		{
+			SortedAnimated xAnim = new SortedAnimated(v2Pos, enEffect, RenderMaster.SubRenderLayer.ShadowLayer, Level.WorldRegion.NotLoaded);
+			Program.game._EntityMaster_AddWatcher(new Watchers.PeriodicalAnimationSwitch(Program.game._EffectMaster_AddEffect(xAnim).xRenderComponent.AsAnimated()
+				, 2, iIceyDeathAt));
+		}
+
+		//the giant effects, and the sound that goes with them
+		private void SpawnNovaEffects()
+		{
+			Vector2 v2NovaPos = xTransform.v2Pos + new Vector2(0, -2); //a little bit higher
+			Program.game._EffectMaster_AddEffect(new SortedAnimated(v2NovaPos, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_Zhamla_IceNovaTop
+				, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+			Program.game._EffectMaster_AddEffect(new SortedAnimated(v2NovaPos, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_Zhamla_IceNovaBot
+				, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
 
 			Program.GetTheGame().xSoundSystem.PlayCue("IceSpikesCast", xTransform.v2Pos);
-
-			//spawn dynamic object
+		}
+
+		//the slippery surface that stays behind after the slam
+		private void SpawnIcyPuddle(Vector2 v2CenterPos, int iIceyDeathAt)
+		{
 			SlipperySurface xObj = (SlipperySurface)Program.game._EntityMaster_AddDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.Puddle, v2CenterPos);
-			xObj.colDebuffCollider = new SphereCollider(75, xTransform.v2Pos, 0, xObj); //should be same size as feet explosion hitbox
+			xObj.colDebuffCollider = new SphereCollider(iImpactRadius, xTransform.v2Pos, 0, xObj);
 			xObj.colDebuffCollider.xOwnerObject = this;
 			xObj.colDebuffCollider.ibitLayers = 1; //player only
 			xObj.iDeath = iIceyDeathAt;
-
-			//nova attack
-			if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
-			{
-				_EnemySpells_ArbitraryCircularExplosion xBlast = (_EnemySpells_ArbitraryCircularExplosion)Program.game._EntityMaster_AddSpellInstance(iSpawningSpellIDStart++,
-					SpellCodex.SpellTypes._EnemySkill_ArbitraryCircularExplosion_100RadiusImpact, this, xTransform.v2Pos);
-				xBlast.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers = 1; //only player
-				//damage dealer and avoidable, if wanted to be changed, here it is
-				xBlast.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers = Utility.AddIntFlag(xBlast.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers, (int)Collider.ColliderLayers.DamageDealers);
-				xBlast.xAttackPhasePlayer.xStats.iBreakingPower = 100; //wouldn't wanna break a guard, mess with time's flow .
-
-				xBlast.xAttackPhasePlayer.lenLayers.Remove(Collider.ColliderLayers.DynamicEnvironment);
-
-				xBlast.xAttackPhasePlayer.xStats.enShieldCrush = AttackStats.ShieldCrush.AllButPerfectGuard;
-				xBlast.xAttackPhasePlayer.xStats.iBaseDamage = xAttackPhase.xStats.iBaseDamage;
-				xBlast.xAttackPhasePlayer.xStats.bKnockBackOwner = false; //does not knock back the owner
-
-				//increase knockback for this attack. This has to do with the shield redistribution that happens when owner gets knockback, and this attack ignores that redistribution
-				xBlast.xAttackPhasePlayer.xStats.fKnockBack = 45;
-				//slightly bigger so that the transition into spike raise(which is a different attack phase) isn't completely mind blowing .
-				(xBlast.xAttackPhasePlayer.lxCurrentColliders[0] as SphereCollider).fRadius = 75;
-				xBlast.iDelay = 8;
-			}
-
-
-
+		}
+
+		//nova attack, never created by clients themselves
+		private void SpawnNovaAttack()
+		{
+			if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
+				return;
+
+			_EnemySpells_ArbitraryCircularExplosion xBlast = (_EnemySpells_ArbitraryCircularExplosion)Program.game._EntityMaster_AddSpellInstance(iSpawningSpellIDStart++,
+				SpellCodex.SpellTypes._EnemySkill_ArbitraryCircularExplosion_100RadiusImpact, this, xTransform.v2Pos);
+			xBlast.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers = 1; //only player
+			//damage dealer and avoidable, if wanted to be changed, here it is
+			xBlast.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers = Utility.AddIntFlag(xBlast.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers, (int)Collider.ColliderLayers.DamageDealers);
+			xBlast.xAttackPhasePlayer.xStats.iBreakingPower = 100; //wouldn't wanna break a guard, mess with time's flow .
+
+			xBlast.xAttackPhasePlayer.lenLayers.Remove(Collider.ColliderLayers.DynamicEnvironment);
+
+			xBlast.xAttackPhasePlayer.xStats.enShieldCrush = AttackStats.ShieldCrush.AllButPerfectGuard;
+			xBlast.xAttackPhasePlayer.xStats.iBaseDamage = xAttackPhase.xStats.iBaseDamage;
+			xBlast.xAttackPhasePlayer.xStats.fArmorPenetration = xAttackPhase.xStats.fArmorPenetration;
+			xBlast.xAttackPhasePlayer.xStats.bKnockBackOwner = false; //does not knock back the owner
+
+			//increase knockback for this attack. This has to do with the shield redistribution that happens when owner gets knockback, and this attack ignores that redistribution
+			xBlast.xAttackPhasePlayer.xStats.fKnockBack = 45;
+			//slightly bigger so that the transition into spike raise(which is a different attack phase) isn't completely mind blowing .
+			(xBlast.xAttackPhasePlayer.lxCurrentColliders[0] as SphereCollider).fRadius = iImpactRadius;
+			xBlast.iDelay = 8;
+		}
+
+		//the spikes travelling outwards: a visual projection plus an invisible bullet that does the damage
+		private void SpawnIceSpikes()
+		{
 			float fRadialSpeed = 6f;
 			Vector2 v2SpawnPos = xTransform.v2Pos - new Vector2(0, 8);
 
-			float fIncrementRad = MathHelper.TwoPi / iIceSpikeAmount;
 			for (int i = 0; i < iIceSpikeAmount; i++)
 			{
-				Vector2 v2Dir = Utility.RadiansToVector2(fIncrementRad * i);
+				Vector2 v2Dir = GetSpikeDirection(i);
 
 				//desired spike projection
 				Watchers.FakeIceSpikesWatcher xObj2 = (Watchers.FakeIceSpikesWatcher)Program.game._EntityMaster_AddWatcher(new
@@ -145,6 +159,7 @@
 				xBullet.iDestroyAt = 90;
 				xBullet.iRegisterAgainstStaticAt = 90;
 				xBullet.xAttackPhasePlayer.xStats.iBaseDamage = xAttackPhase.xStats.iBaseDamage;
+				xBullet.xAttackPhasePlayer.xStats.fArmorPenetration = xAttackPhase.xStats.fArmorPenetration;
 				xBullet.xAttackPhasePlayer.xStats.enShieldCrush = AttackStats.ShieldCrush.AllIncludingPerfectGuard;
 				xBullet.xAttackPhasePlayer.xStats.v2SideKnockbackOverride = v2Dir * 0.5f;
 				xBullet.xAttackPhasePlayer.xStats.v2KnockbackDirectionOverride = v2Dir;
@@ -152,7 +167,11 @@
 				xBullet.xAttackPhasePlayer.xStats.fKnockBackOnPerfectGuard = 15;
 				xBullet.xAttackPhasePlayer.xStats.bKnockbackShieldRedistribution = false; //counteracts the strange offset shield usually has for PGs.
 			}
-			//and now for the extra fake spike projection attacks .
+		}
+
+		//and now for the extra fake spike projection attacks .
+		private void SpawnImpactSprite()
+		{
 			Animation xIceProj = new Animation(0, 1, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Zhamla/FrostyFriend/Assist/Impact"), new
 				Vector2(66, 77), 4, 10, 113, 130, 0, 0, 10, Animation.LoopSettings.Clamp);
 			SortedAnimated xPrettyFx = Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(xTransform.v2Pos, xIceProj));
@@ -163,6 +182,14 @@
 
 		}
 
+		//the outer two columns and rows overlap in the corners, which makes 2x2 holes there
+		private static bool IsFrostCorner(int iColumn, int iRow, int iColumns, int iRows)
+		{
+			bool bOuterColumn = iColumn <= 1 || iColumn >= iColumns - 2;
+			bool bOuterRow = iRow <= 1 || iRow >= iRows - 2;
+			return bOuterColumn && bOuterRow;
+		}
+
 		public void Warn()
 		{
 			Program.game._EntityMaster_AddWatcher(new Watchers.ArbitraryHitboxWarningIndicatorEffectWatcher(xAttackPhase.lxCurrentColliders[0], Color.Red,
@@ -178,11 +205,9 @@
 			}
 			else if (xIns.xEvent.afAlterableValues[0] == 1)
 			{
-				float fIncrementRad = (MathHelper.TwoPi / iIceSpikeAmount);
 				for (int i = 0; i < iIceSpikeAmount; i++)
 				{
-					Vector2 v2Dir = Utility.RadiansToVector2(fIncrementRad * i);
-					CreateThrowIndicatorEffect(xTransform.v2Pos, v2Dir);
+					CreateThrowIndicatorEffect(xTransform.v2Pos, GetSpikeDirection(i));
 				}
 			}
 		}
@@ -225,6 +250,13 @@
 				xTransform.DoPush(1f);
 		}
 
+		//used by both the indicators and the spikes, so the warning always points where the spikes go
+		private Vector2 GetSpikeDirection(int iSpike)
+		{
+			float fIncrementRad = MathHelper.TwoPi / iIceSpikeAmount;
+			return Utility.RadiansToVector2(fIncrementRad * iSpike);
+		}
+
 		public void CreateThrowIndicatorEffect(Vector2 v2Origin, Vector2 v2Dir)
 		{
 			int iWidthDiameter = 10;
